The runtime prefab warning often hides the cause of a clash. "Another prefab" is never named, even when its name is known. A declared name whose hash resolves to nothing is still blamed on another prefab. A refused, unbuilt or renamed prefab never mentions that something else in the scene holds its name or hash, and when two declared names share a hash, a clash can be missed for one of them.

Each entry should name the other prefab in a hash clash, say "hash not bound" when nothing is there, and give the clash after any existing problem, so players can find the conflicting mod.

Problems does its work in two passes. The first walks the declarations and marks the ones that are refused, not built, renamed or bound to the wrong object. The second walks the scene objects and looks for foreign ones that carry a declared name or land on a declared hash. Both passes write into one sorted dictionary with one text per name, and the second pass writes only where nothing stands yet.

The first weakness is lost information. When boundAt gives back a different object, the code has that object in hand and still writes only "hash bound to another prefab". In the scene pass the foreign name is already in a local variable when "hash used by another prefab" is written, and it is dropped there too. Someone reading the warning learns that a conflict exists but not what to look for.

The second weakness is a false statement. The test is boundAt(hash) != entry.Prefab, and a null result satisfies it as well as a foreign object does. Take a built Alpha with the right name where boundAt returns null. The present lines give "Alpha (hash bound to another prefab)" although no prefab is there. That sends the reader after a conflicting mod when the prefab is simply not registered. With null handled first, the same input gives "Alpha (hash not bound)".

The third weakness is the gate in the scene pass. Both branches require byName to contain the declared name, and byName holds only built, unrefused prefabs. Say Alpha is declared without a prefab and a foreign scene object is called Alpha. The name branch fails, the hash branch finds Alpha and then fails on byName, and the result stays "Alpha (not built)". I want "Alpha (not built, name used by another prefab)", because the second half may well explain the first. A renamed prefab does pass the byName gate, but the check for an existing problem stops it, so it loses the clash in the same way.

The last gap is the hash map, which keeps a single name per hash and lets the later declaration replace the earlier. Suppose Alpha and Beta share a hash, Alpha is built and correctly bound, Beta is declared after it and not built, and a foreign Rock has that hash too. The lookup gives Beta, Beta is not in byName, and Alpha is never considered, so the only entry is "Beta (not built)". Keeping a list of names per hash yields "Alpha (hash used by another prefab: Rock)" and "Beta (not built, hash used by another prefab: Rock)".

I separate what is wrong with a declaration itself from what it collides with. The sorted problems dictionary keeps the first kind, a second dictionary collects clashes, and the two are merged just before the entries are formatted. The problem comes first and the clash follows a comma. Because the merge writes back into the sorted dictionary, ordinal order still falls out without a separate sort, and the formatting expression does not have to change.

The simpler route would be to append clash text to whatever is already in problems during the scene pass. That goes wrong where the first pass has already recorded a wrong binding: the foreign object at that hash is probably in the scene as well, and the entry would report the same conflict twice. With clashes held separately, the first clash per name wins, so "hash bound to another prefab: Rock" is not followed by a second phrase about Rock. Several foreign objects on one hash also still yield only the first, which keeps entries short.

With lists per hash, the scene pass no longer needs one branch for names and another for hashes. A foreign object with a declared name necessarily has that name's hash, so a single lookup finds every affected declaration. For each one, an ordinal comparison decides between "name used by another prefab" and the hash wording. I leave the name wording without a suffix, since repeating the same name after it tells nobody anything.

Opening the scene pass to refused declarations brings one trap. A refused entry may still carry a prefab, and that object is not in the own set, which holds only built, unrefused prefabs. If it sits in the scene under its own name, a naive version would accuse Alpha of clashing with itself. So I record the prefab of every named declaration and skip an object when it is the very one belonging to the name under examination. I prefer that to adding refused prefabs to own, because a refused object can still occupy the hash of a different declaration, and that should go on being reported.

The other object's name may be null or empty. In that case the text stays exactly as it reads today, without a dangling colon. A small helper does this for the binding check and the scene check alike, so the two wordings cannot drift apart.

There is one new call to weigh: nameOf now also runs on whatever boundAt returns. In the game T is GameObject, and the null test on a class-constrained T compares references, so a destroyed object would pass it and reading its name could throw. The scene pass already runs nameOf on objects behind the same kind of null test, so this is not a new class of risk, but it is worth checking that the lookup behind boundAt does not hold on to destroyed prefabs.

For callers, the signature stays as it is, and so do the null result while the scene is not ready and the string array that Message accepts. What they notice is the text: a suffix on hash clashes, "hash not bound" for an empty binding, and combined entries. Extra entries appear only where a shared hash used to hide a clash. Any assertion that compares the old hash texts exactly probably needs its expectation updated, which is the intended difference.

The tests should pin each case by its whole string: a null binding, a foreign binding with and without a usable name, an unbuilt name taken by a foreign object, and a renamed prefab with a foreign namesake. Another should put a refused declaration's own prefab in the scene and expect plain "refused". The shared hash case needs two names that really collide under RuntimePrefabRules.Hash, so a colliding pair has to be found first; I would run it in both declaration orders, since order is what decides the outcome today.

@@ -22,73 +22,98 @@
         public const string CheckFailedMessage = "CyriBex runtime prefab check failed on this client. Check the log.";
 
         // Null while the scene is not ready; otherwise "name (problem)"
-        // entries in ordinal name order.
+        // entries in ordinal name order. A hash clash names the other prefab, as in
+        // "Alpha (hash used by another prefab: Rock)". A declaration with a problem of its own
+        // that also clashes gives both, as in "Alpha (not built, name used by another prefab)".
         public static string[] Problems<T>(bool sceneReady, IEnumerable<Declared<T>> declared,
             Func<T, string> nameOf, Func<int, T> boundAt, IEnumerable<T> sceneObjects) where T : class
         {
             if (!sceneReady) return null;
 
-            // byName holds only prefabs that are built and not refused. nameByHash covers every
-            // named declaration. problems is kept in ordinal order and holds one text per name.
-            var byName = new Dictionary<string, T>(StringComparer.Ordinal);
-            var nameByHash = new Dictionary<int, string>();
+            // prefabByName covers every named declaration, with null where there is no prefab.
+            // own holds only prefabs that are built and not refused. namesByHash lists all the
+            // declared names that share a hash.
+            var prefabByName = new Dictionary<string, T>(StringComparer.Ordinal);
+            var own = new HashSet<T>();
+            var namesByHash = new Dictionary<int, List<string>>();
+            // problems is kept in ordinal order and holds what is wrong with a declaration itself.
+            // clashes holds what it collides with. Each has at most one text per name, and the
+            // clashes are merged into problems at the end.
             var problems = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            var clashes = new Dictionary<string, string>(StringComparer.Ordinal);
 
             foreach (Declared<T> entry in declared)
             {
                 // Entries without a name are skipped completely and can never be reported.
                 if (entry.Name == null) continue;
                 int hash = RuntimePrefabRules.Hash(entry.Name);
-                // When two declared names share a hash, the later one replaces the earlier one in
-                // this map.
-                nameByHash[hash] = entry.Name;
+                List<string> sameHash;
+                if (!namesByHash.TryGetValue(hash, out sameHash))
+                {
+                    sameHash = new List<string>();
+                    namesByHash[hash] = sameHash;
+                }
+                if (!sameHash.Contains(entry.Name)) sameHash.Add(entry.Name);
+                prefabByName[entry.Name] = entry.Prefab;
                 if (entry.Refused)
                     problems[entry.Name] = "refused";
                 else if (entry.Prefab == null)
                     problems[entry.Name] = "not built";
                 else
                 {
-                    byName[entry.Name] = entry.Prefab;
+                    own.Add(entry.Prefab);
                     // A built prefab whose own name differs from its declared name is "renamed".
+                    if (!string.Equals(nameOf(entry.Prefab), entry.Name, StringComparison.Ordinal))
+                    {
+                        problems[entry.Name] = "renamed";
+                        continue;
+                    }
                     // Otherwise its hash must resolve back to this same object; for a
                     // class-constrained T, the generic != compares references.
-                    if (!string.Equals(nameOf(entry.Prefab), entry.Name, StringComparison.Ordinal))
-                        problems[entry.Name] = "renamed";
-                    else if (boundAt(hash) != entry.Prefab)
-                        problems[entry.Name] = "hash bound to another prefab";
+                    T bound = boundAt(hash);
+                    if (bound == null)
+                        problems[entry.Name] = "hash not bound";
+                    else if (bound != entry.Prefab)
+                        clashes[entry.Name] = WithOther("hash bound to another prefab", nameOf(bound));
                 }
             }
 
             // Scene objects that are one of our own built prefabs are skipped. Every other object
-            // is checked first by name, then by hash.
-            var own = new HashSet<T>(byName.Values);
+            // is looked up by hash, which also finds an equal name.
             foreach (T obj in sceneObjects)
             {
                 if (obj == null || own.Contains(obj)) continue;
                 string name = nameOf(obj);
                 if (name == null) continue;
-                // A foreign object carrying a declared, built name marks that name, unless the
-                // name already has a problem. The first problem found is kept.
-                if (byName.ContainsKey(name))
+                List<string> declaredNames;
+                if (!namesByHash.TryGetValue(RuntimePrefabRules.Hash(name), out declaredNames)) continue;
+                foreach (string declaredName in declaredNames)
                 {
-                    if (!problems.ContainsKey(name))
-                        problems[name] = "name used by another prefab";
+                    // A refused declaration can still carry its prefab, which is no clash with
+                    // itself. The first clash found for a name is kept.
+                    if (prefabByName[declaredName] == obj || clashes.ContainsKey(declaredName)) continue;
+                    clashes[declaredName] = string.Equals(name, declaredName, StringComparison.Ordinal)
+                        ? "name used by another prefab"
+                        : WithOther("hash used by another prefab", name);
                 }
-                else
-                {
-                    string declaredName;
-                    // A foreign object with a different name whose hash equals a declared name's
-                    // hash marks that declared name. This applies only if the name was built and
-                    // not already marked.
-                    if (nameByHash.TryGetValue(RuntimePrefabRules.Hash(name), out declaredName)
-                        && byName.ContainsKey(declaredName)
-                        && !problems.ContainsKey(declaredName))
-                        problems[declaredName] = "hash used by another prefab";
-                }
+            }
+
+            foreach (KeyValuePair<string, string> clash in clashes)
+            {
+                string problem;
+                problems[clash.Key] = problems.TryGetValue(clash.Key, out problem)
+                    ? problem + ", " + clash.Value
+                    : clash.Value;
             }
 
             // For example, the entry "Alpha" → "renamed" becomes "Alpha (renamed)".
             return problems.Select(p => p.Key + " (" + p.Value + ")").ToArray();
+        }
+
+        // Adds the other prefab's name to a clash text; without a usable name the text stands alone.
+        private static string WithOther(string clash, string otherName)
+        {
+            return string.IsNullOrEmpty(otherName) ? clash : clash + ": " + otherName;
         }
 
         public static string Message(string[] problems)
